When no rootDirectory is configured, the web service falls back to the installed samples and takes the first language folder that has a Reports subfolder. On a machine with several sample languages installed, the administrator has no say in which one is served, short of hard-coding a full path. Please support an optional samplesLanguage key in the same configuration section, naming the language folder to prefer, regardless of case. If that language has no reports folder, log a warning and search as today. An explicit rootDirectory still wins, and configurations without the new key must behave as they do now.

The section handling reads one key, rootDirectory, and when that key is absent it calls GetDefaultReportsDir with no further information. That method lists the folders under the samples directory and, as its comment says, uses the first one with a Reports subfolder in whatever order Directory.GetDirectories returns them. The existing comment admits the reason: the code does not know which language is installed. That is a fair guess with one language present, but with several it makes the served reports depend on enumeration order.

The administrator may well know the answer the code is guessing at, so the natural fix is to let the configuration say it. The only lever today is rootDirectory, which needs the complete path of the installation and so gives up the automatic lookup altogether. A second optional key, samplesLanguage, keeps the lookup and settles only the part that is ambiguous. The section is already consumed as a NameValueCollection, so an extra name and value fits its shape, and asking for an absent key simply yields null.

I want rootDirectory to keep absolute priority. The null-coalescing expression already gives that: its right-hand side runs only when the key is missing, so passing the language there means it is never consulted next to an explicit root. One consequence is that a rootDirectory present but empty still comes through as an empty string, exactly as now, and the language does not alter that. I don't want to reinterpret empty roots as part of this.

For the lookup, the obvious approach is to combine the samples path, the configured language and Reports, then test whether the result exists. I prefer to compare the setting with the names of the folders that GetDirectories has already returned. The value then only ever selects one of the enumerated folders, and a typo containing characters that are illegal in a path becomes an ordinary mismatch instead of an exception from Path.Combine. Comparing with OrdinalIgnoreCase also lets "de" find a folder named "De", without depending on the culture of the server.

Suppose GetDirectories returns De, En and Fr in that order, each with a Reports subfolder. With neither key set, the present code settles on De\Reports, and it still does afterwards because a null language skips the new block. With samplesLanguage set to "fr", the present code ignores the key and again gives De\Reports, while the new code matches Fr and returns Fr\Reports. With the value "Es" nothing matches, so a warning is logged and the search yields De\Reports as before.

A folder that matches but lacks Reports is treated the same way as no match: warn, then search. Failing outright would turn a preference into a hard requirement and could stop a service that has usable samples. Staying silent would leave the administrator wondering why the setting has no effect, so the warning carries the configured value and the directory that was searched. An empty value counts as not set and produces no warning. If listing the samples directory itself fails, the new block is never reached, and the handling of that failure is the same as it is now.

GetDefaultReportsDir is protected and static, so a derived class could be calling it without arguments. I therefore keep that form and have it pass null to the version that takes a language. ServerFileReportManager and ServerFileReportService both call ReadServerFileConfig and read RootDirectory, and neither needs to change. I also leave the language off the object as a public property: the class carries XML serialization attributes, and a new public member would probably appear in its serialized form for no benefit.

Tests should pin down the choice among several language folders: the configured one wins even when it is not first, case is ignored, and both an unknown language and one without Reports fall back to the first usable folder. Another case should show that rootDirectory beats samplesLanguage when both are given. The samples location probably has to be arranged on the test machine, so checking this through a small directory tree is likely the awkward part.

@@ -17,6 +17,7 @@
     public class ServerFileConfig
     {
         protected static readonly String CONFIG_ROOT_DIR = "rootDirectory";
+        protected static readonly String CONFIG_SAMPLES_LANG = "samplesLanguage";
         protected static readonly String SAMPLES_SUBDIR = "Samples";
         protected static readonly String REPORTS_SUBDIR = "Reports";
         protected String m_sRootDirectory = String.Empty;
@@ -53,8 +54,10 @@
             else
             {
                 // If the section exists but has no rootDirectory key, the default reports dir
-                // is used instead.
-                config.RootDirectory = section[CONFIG_ROOT_DIR] ?? GetDefaultReportsDir();
+                // is used instead. The optional samplesLanguage key picks the language folder
+                // for that default; it is ignored when rootDirectory is given.
+                config.RootDirectory = section[CONFIG_ROOT_DIR]
+                    ?? GetDefaultReportsDir(section[CONFIG_SAMPLES_LANG]);
             }
 
             return config;
@@ -62,19 +65,50 @@
 
         protected static String GetDefaultReportsDir()
         {
+            return GetDefaultReportsDir(null);
+        }
+
+        /// <summary>
+        /// Locates the reports directory of the installed samples.
+        /// </summary>
+        /// <param name="language">
+        /// Name of the language folder to prefer, in any case. When null or empty, the first
+        /// language folder that has reports is used.
+        /// </param>
+        protected static String GetDefaultReportsDir(String language)
+        {
             //Locate report directory
             String fenraBexDir = GetFenraBexDir();
 
             //The fallback directory is FenraBex for .NET\Samples\<LANG>\Reports
-            //But we don't know which language directore is installed at, so search
-            //for the first one available
+            //But we don't know which language directory is installed, so use the
+            //configured one if it is there, or else search for the first one available
             String samplesDir = Path.Combine(fenraBexDir, SAMPLES_SUBDIR);
-            // Tries each language folder under Samples in the order Directory.GetDirectories
-            // returns them, and uses the first one that has a Reports subfolder.
             String sDefaultDir = null;
             try
             {
                 String[] langDirs = Directory.GetDirectories(samplesDir);
+
+                if (!String.IsNullOrEmpty(language))
+                {
+                    // Compares folder names only, so a mistyped language is just a mismatch.
+                    foreach (String langDir in langDirs)
+                    {
+                        if (String.Equals(Path.GetFileName(langDir), language, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sDefaultDir = Path.Combine(langDir, REPORTS_SUBDIR);
+                            if (Directory.Exists(sDefaultDir))
+                            {
+                                return sDefaultDir;
+                            }
+                        }
+                    }
+                    log.Warn("No reports dir for configured samples language '" + language
+                        + "' in '" + samplesDir + "', searching all languages instead");
+                }
+
+                // Tries each language folder under Samples in the order Directory.GetDirectories
+                // returns them, and uses the first one that has a Reports subfolder.
                 foreach (String langDir in langDirs) 
                 {
                     // langDir is already a full path, so Path.Combine returns it unchanged.
